The file-monitor report can only list distinct user names or distinct machine names. Someone asking which user touched files on which machine, or which run-as users appear, gets nothing useful: any grouping other than "User" silently reports machines.

Let the grouping accept "User", "Machine" and "RunAsUser", alone or as a comma-separated list, with one result column per name in the order given and repeats ignored. Sort combined groupings by their columns. Groupings with any unrecognised name keep reporting machines. A result whose columns do not match the requested grouping must fail with an error instead of being mislabelled.

The choice of grouping sits in GetColumns, and it is a two-way switch. The exact string "User" gives SyscallFilemon.UserName, and everything else gives SyscallFilemon.MachineName. The query text repeats the same test for itself with a conditional on groupBy in the SELECT list. So the report answers "which users" or "which machines", and never "which user on which machine".

What makes this awkward is that the fallback is silent. A caller who passes "User,Machine" gets no complaint; the comparison with "User" is false, so the query selects MachineName and a list of machines comes back. The same happens with "RunAsUser". The array return type already suggests that more than one column is meant to be possible, and the record builder and the ordinal map both go through GetColumns, so most of the machinery only needs a richer answer from it.

I keep the parameter as a string. The procedure's signature is a contract with the deployed database and with the client wrapper, and a second parameter or a set of flags would break that for no gain. A comma-separated list fits in the existing argument, keeps the order the caller wants, and leaves "User" and "Machine" meaning what they mean today.

The second copy of the decision has to go. If GetColumns learned about lists while the SELECT kept its own test on groupBy, the record would announce two columns and the query would return one. I resolve the columns once in the procedure, build the SELECT list from that array, and hand the same array to CreateDataRecord. The text selected, the schema sent and the values copied then all follow one order.

Take "User,Machine" as an example. Today GetColumns returns a single element, MachineName, and the SELECT holds only that column. With the new lines the string splits into two names, the array is UserName then MachineName, the SELECT lists both separated by a comma, and the statement ends with ORDER BY 1, 2. DISTINCT then applies to the pair, so a user active on three machines takes three rows, each with a different machine.

Now take plain "User". It splits into one name, resolves to UserName, and the SELECT list is the same SqlHelper.Build result as before. BuildOrderBy returns an empty string for fewer than two columns, so no sort is asked for. I deliberately leave single groupings unsorted: adding an ORDER BY there would alter the order existing callers receive and cost a sort they did not ask for.

For combined groupings the sort is worth it, because a reader expects all rows for one user to sit together. Ordinal positions are the simplest way to name the sort keys, and since the SELECT is wrapped in parentheses the clause goes after the closing one. T-SQL accepts an ORDER BY after a parenthesised query expression, and with DISTINCT the keys must be in the SELECT list, which positions guarantee.

The fallback needs care. Null, "user" in lower case and any unknown word currently mean machines, and I keep that. For a list I apply the rule to the whole string: if any name in it is unrecognised, the result is machine names alone, exactly what such a string gives now. Dropping only the unknown part would be a new behaviour to explain, and throwing would break callers who lean on the fallback. "RunAsUser" by itself is the one single value whose meaning changes, and that is the point of the request.

Spaces are a smaller trap. "User, Machine" is a natural way to write a list, so names are trimmed when there is more than one. A lone " User" with a leading space is not trimmed, because today it fails the exact comparison and yields machines. Repeats collapse: "Machine,User,Machine" gives machine then user, since a duplicate column carries no information and would leave two ordinals pointing at the same column.

CreateDataRecord has a habit that is tolerable with one column and harmful with several: a column without a ColumnAttribute, or a Decimal one without MaxLength, is skipped. With two selected columns and one described, the record would have one field, and copying by ordinal would put the first column's value under the second column's name whenever the first is the skipped one. I therefore compare the number of described columns with the number requested and throw an InvalidOperationException when they differ. That happens before the connection is opened, so no partial result set is started.

The client side has a related weakness. Execute labels each row from its own ordinal map and never looks at what the reader actually holds. If the database still runs a procedure that treats "RunAsUser" as the fallback, machine names would come back and be reported as run-as users. Counting columns would not catch that, since both sides have one. The column names do catch it, because the record metadata is named from SqlHelper.Build(column).Trim() and the client can compute the same text.

I considered limiting that check to combined groupings, but the single "RunAsUser" case is the one most easily mislabelled. For "User" and "Machine" the names should match, as both ends use the same helper, so those callers should notice nothing. A reader with no fields at all is let through: it has no rows to label, and the loop simply ends as it does now.

One thing still has to be checked outside these lines. SyscallFilemon.EffectiveUserId probably carries a ColumnAttribute like its neighbours, and QueryRun.Output.CreateFromQueryRunResult2 probably converts it as it does other columns, but I should confirm both. If the attribute is missing, the new exception says which grouping cannot be described, which is far better than a shifted value.

Tests should pin the mapping first: null, "user", "User,Foo" and "Machine" all give MachineName alone; "User" gives UserName; "User, Machine" gives both in that order; "Machine,User,Machine" gives two columns, not three. Against a database, one test should confirm that a user on two machines yields two rows for "User,Machine", sorted by user then machine, and one for "User". Another should feed Execute a procedure that returns the wrong column and expect the exception on the first MoveNext.

@@ -1,9 +1,10 @@
 /*
- * Produces a report of the distinct user names or machine names found in file-monitoring syscall
- * records, either as a SQL CLR stored procedure or through a client-side wrapper that calls it.
+ * Produces a report of the distinct user names, machine names or run-as users, or combinations of
+ * them, found in file-monitoring syscall records, either as a SQL CLR stored procedure or through
+ * a client-side wrapper that calls it.
  * The stored procedure checks the client version and audit rights, builds a WHERE clause from the
  * search strings, runs a SELECT DISTINCT against the audit store database, and streams each row
- * back through the SqlContext pipe in a one-column record. Execute first resolves the audit
+ * back through the SqlContext pipe, one column per grouping. Execute first resolves the audit
  * database and its store through two lookup procedures, then calls the procedure by name and maps
  * reader ordinals to columns. GetColumns is the shared source for the column choice in both paths,
  * so the streamed schema and the client's ordinal map agree.
@@ -32,31 +33,100 @@
     {
         #region Helper function
 
-        /// <summary>
-        /// Only the exact, case-sensitive string "User" selects the user name column; anything
-        /// else, including "user", "Machine" or null, selects the machine name column. The array
-        /// always has one element.
+        // Case-sensitive names accepted in the groupBy argument, alone or joined by the separator.
+        public const string GroupByUser = "User";
+        public const string GroupByMachine = "Machine";
+        public const string GroupByRunAsUser = "RunAsUser";
+        public const char GroupBySeparator = ',';
+
+        /// <summary>
+        /// Resolves the grouping names to columns in the order given, ignoring repeats. If groupBy
+        /// is null or holds any unrecognised name, the machine name column alone is selected. The
+        /// array always has at least one element.
         /// </summary>
         static Enum[] GetColumns(string groupBy)
         {
-            Enum[] columns;
-
-            if (groupBy == "User")
-            {
-                columns = new Enum[]
-                {
-                    SyscallFilemon.UserName
-                };
-            }
-            else
-            {
-                columns = new Enum[]
-                {
-                    SyscallFilemon.MachineName
-                };
-            }
-
-            return columns;
+            Enum[] machineOnly = new Enum[] { SyscallFilemon.MachineName };
+
+            if (groupBy == null)
+            {
+                return machineOnly;
+            }
+
+            string[] names = groupBy.Split(GroupBySeparator);
+            List<Enum> columns = new List<Enum>();
+
+            foreach (string name in names)
+            {
+                // Spaces are tolerated only between the names of a list; a single name has to
+                // match exactly.
+                Enum column = GetColumnByName(names.Length > 1 ? name.Trim() : name);
+
+                if (column == null)
+                {
+                    return machineOnly;
+                }
+
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not a known grouping.
+        /// </summary>
+        private static Enum GetColumnByName(string name)
+        {
+            switch (name)
+            {
+                case GroupByUser:
+                    return SyscallFilemon.UserName;
+                case GroupByMachine:
+                    return SyscallFilemon.MachineName;
+                case GroupByRunAsUser:
+                    return SyscallFilemon.EffectiveUserId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated SELECT list in the order of the columns.
+        /// </summary>
+        private static string BuildSelectList(Enum[] columns)
+        {
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                names[i] = SqlHelper.Build(columns[i]);
+            }
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Sorts a combined grouping by its columns, so that rows sharing the leading value stay
+        /// together. A single column is left unsorted.
+        /// </summary>
+        private static string BuildOrderBy(Enum[] columns)
+        {
+            if (columns.Length < 2)
+            {
+                return String.Empty;
+            }
+
+            // Positions in the SELECT list are one-based.
+            string[] positions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                positions[i] = (i + 1).ToString();
+            }
+
+            return "ORDER BY " + string.Join(", ", positions);
         }
 
         #endregion
@@ -125,14 +195,17 @@
                 "accesstype",
                 new PredicateFactory[] { new UnixSyscallFileAccessTypePredicateFactory() });
 
-            // Only the grouping column is selected with DISTINCT, so each user or machine appears
+            // The SELECT list and the record sent to the client both come from this one array.
+            Enum[] columns = GetColumns(groupBy);
+
+            // Only the grouping columns are selected with DISTINCT, so each combination appears
             // once. The left outer joins on SessionId keep every syscall row even when a joined
             // table has no match. A session with several rows in a joined table multiplies rows,
             // and DISTINCT collapses those. When result equals Both, an empty fragment is added;
             // otherwise the value is written inline, so result 1 appends "AND Succeeded = 1".
             string strSql =
                 SqlHelper.Build("(SELECT", "DISTINCT",
-                    groupBy == "User" ? SqlHelper.Build(SyscallFilemon.UserName) : SqlHelper.Build(SyscallFilemon.MachineName),
+                    BuildSelectList(columns),
                     "FROM", typeof(SyscallFilemon),
                         "LEFT OUTER JOIN", typeof(SessionReviewer),
                             "ON", SyscallFilemon.SessionId, "=", SessionReviewer.SessionId,
@@ -146,7 +219,8 @@
                     result == (int)SearchSqlHelper.ResultFilterType.Both
                         ? SqlHelper.Build(String.Empty)
                         : SqlHelper.Build("AND", SyscallFilemon.Succeeded, "=", result),
-                    ")"
+                    ")",
+                    BuildOrderBy(columns)
                );
 
             // Both variables live outside the try so that finally can close the connection and
@@ -156,7 +230,7 @@
 
             // The record is built once and reused for every row. Its metadata is also the schema
             // passed to SendResultsStart.
-            var record = CreateDataRecord(groupBy);
+            var record = CreateDataRecord(columns);
 
             try
             {
@@ -168,7 +242,7 @@
                 SqlTrace.Trace(conn, "strSql = {0}", strSql);
 
                 // The result set is started before the command runs, so a query that returns no
-                // rows still yields an empty result set with its column.
+                // rows still yields an empty result set with its columns.
                 SqlContext.Pipe.SendResultsStart(record);
                 using (SqlCommand cmd = SqlHelper.CreateCommand(conn, strSql))
                 {
@@ -242,12 +316,12 @@
         /// <summary>
         /// Builds the metadata by reading the ColumnAttribute on each column's enum field through
         /// reflection, using SqlHelper.Build's trimmed text as the column name. Columns without the
-        /// attribute, and Decimal columns without MaxLength, are left out of the record.
-        /// </summary>
-        private static SqlDataRecord CreateDataRecord(string groupBy)
+        /// attribute, and Decimal columns without MaxLength, cannot be described and make the call
+        /// throw.
+        /// </summary>
+        private static SqlDataRecord CreateDataRecord(Enum[] columns)
         {
             List<SqlMetaData> md = new List<SqlMetaData>();
-            Enum[] columns = GetColumns(groupBy);
 
             foreach (Enum column in columns)
             {
@@ -283,6 +357,16 @@
                 }
             }
 
+            // Values are copied by ordinal, so a missing column would shift the ones after it.
+            if (md.Count != columns.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Only {0} of {1} grouping columns can be described for: {2}",
+                    md.Count,
+                    columns.Length,
+                    BuildSelectList(columns)));
+            }
+
             return new SqlDataRecord(md.ToArray());
         }
 
@@ -328,7 +412,9 @@
             /// </summary>
             public int Result;
             /// <summary>
-            /// "User" groups by user name, and any other value groups by machine name.
+            /// "User", "Machine" or "RunAsUser", or several of them separated by commas, for
+            /// example "User,Machine". Each name gives one output column, in the order listed. A
+            /// value with any other name in it groups by machine name alone.
             /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
@@ -426,10 +512,12 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        CheckResultColumns(reader, ordinalToColumnMap);
+
                         while (reader.Read())
                         {
                             // Each row is converted with the ordinal map, so reader column 0
-                            // becomes the grouping column.
+                            // becomes the first grouping column.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
                         }
                     }
@@ -455,6 +543,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rows are labelled by ordinal alone, so a procedure that resolves the grouping in another
+        /// way would have its values reported under the wrong columns. The names sent with the
+        /// result set are compared with the expected ones to rule that out.
+        /// </summary>
+        private static void CheckResultColumns(SqlDataReader reader, Dictionary<int, Enum> ordinalToColumnMap)
+        {
+            // Without a result set there are no rows to label.
+            if (reader.FieldCount == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ordinalToColumnMap.Count; ++i)
+            {
+                // This is the same text that CreateDataRecord uses as the column name.
+                string expected = SqlHelper.Build(ordinalToColumnMap[i]).Trim();
+                string actual = i < reader.FieldCount ? reader.GetName(i) : null;
+
+                if (actual != expected)
+                {
+                    string message = String.Format(
+                        "Unexpected file monitor report column at position {0}. Expected: {1}. Found: {2}",
+                        i,
+                        expected,
+                        actual ?? "none");
+                    throw new Exception(message);
+                }
+            }
+        }
         #endregion
     }
 }
